The sink tests attach exactly one handler to each event. Nothing checks what happens when several handlers are attached to the same event, which is how a form and its helpers often listen to the control. For a cancellable event, the second handler should see the cancel value the first one left, and the caller should get the combined answer. For a notification, every handler should run once per call, in the order it was attached. Also, the cancellable-event test never checks the sender, although the notification test does. These cases should be covered.

The tests build an AxFramerControl and an AxFramerControlEventMulticaster around it. They attach one lambda per event, call the sink's methods, and record what each handler saw in a list of strings. The cancellable test flips `e.cancel` in each handler and checks the flipped value comes back through the ref argument. The notification test asserts `Assert.Same(control, sender)` in every handler. The no-handler test checks that nothing throws and the ref values stay as passed.

Two things are missing. First, the three cancellable handlers never look at `sender`. The summary promises that events arrive at "the AxFramerControl it was built with", and the notification test pins that down, but a sink could still pass itself or null as sender for OnFileCommand, BeforeDocumentClosed or BeforeDocumentSaved and every test would pass. I add `Xunit.Assert.Same(control, sender)` to those three lambdas, in the same position it has in the notification test. I also add a sentence to the summary so the comment still describes what the test checks.

Second, every event gets a single subscriber. The type is called a multicaster, and C# events are multicast delegates, so a second `+=` on the same event is ordinary use. For notifications, the property worth pinning is that each call reaches every handler, in attachment order, with the same data. For cancellable events, it also matters that all handlers share one set of arguments. If each handler got a fresh copy, or if only the first handler's answer were written back, a veto raised by one listener could be silently overridden or lost.

For the cancellable case I use BeforeDocumentSaved. It has the most arguments of the three cancellable events, and the first test already exercises it with the "/tmp/a.doc" path. Two handlers record "first"/"second" plus the cancel they see. The first sets `e.cancel = true` and the second only records. Picking the values needs care. If both handlers flipped, a start of false would go false → true → false and end where it began, which cannot be told apart from "nothing written back". So the caller starts with false. The first handler records "first False" and sets true. The second handler must then record "second True", which only happens if the two share one argument object. The caller must end with true, which shows the first handler's answer survived the second handler and was written back. A sink that handed each handler its own args would give "second False" and fail.

For the notification case I attach two handlers to OnDocumentOpened. Each asserts the sender and the document reference, and records its order and `e.file`. I then call the sink twice, with "/tmp/a.doc" and "/tmp/b.doc". The expected list is "first /tmp/a.doc", "second /tmp/a.doc", "first /tmp/b.doc", "second /tmp/b.doc". The second call shows handlers are not dropped after the first firing and that the file is not reused from the previous call. The interleaving shows that each sink call finishes all handlers before it returns.

I considered a test that detaches a handler with `-=` and checks it no longer runs. Doing that needs a named delegate variable, and the handler delegate types are not spelled out anywhere in the lines I work from. Writing the type from a guess would risk code that does not compile, so I leave that case out. I also leave the existing tests' expectations untouched. Their lists, ref results and the no-handler behaviour all stay as they are. The only change to them is the extra sender assertions, which tighten the check.

Both new tests follow the file's style: fully qualified `Xunit.Fact`, `Xunit.Assert` and `System.Collections.Generic.List<string>`, one-line lambdas, and a short comment explaining why the chosen values prove the point. The multi-handler cancellable test sits after the first cancellable test. The multi-handler notification test sits after the notification test, so the file keeps the cancellable, notification, no-handler grouping.

If the sink raises events the usual way, building one args object, invoking the event, then copying `e.cancel` back, both new tests pass as written. If it ever calls handlers individually through the invocation list with separate args, the cancellable test catches that.

@@ -16,7 +16,8 @@
         /// Each handler records the cancel value it receives, then flips it, so the caller's
         /// variable shows whether the handler's answer is written back. For example,
         /// fileCommandCancel starts true, the handler records "dsoFileSaveAs True" and sets it
-        /// false, and the caller ends with false.
+        /// false, and the caller ends with false. Each handler also checks that the sender is the
+        /// control given to the sink, as the notification handlers do.
         /// </summary>
         [Xunit.Fact]
         public void CancellableEventsShowTheControlsArgumentsAndReturnTheHandlersCancel() {
@@ -24,9 +25,9 @@
             AxFramerControlEventMulticaster sink = new AxFramerControlEventMulticaster(control);
             object document = new object();
             System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
-            control.OnFileCommand += (sender, e) => { seen.Add(e.item + " " + e.cancel); e.cancel = !e.cancel; };
-            control.BeforeDocumentClosed += (sender, e) => { Xunit.Assert.Same(document, e.document); seen.Add("close " + e.cancel); e.cancel = !e.cancel; };
-            control.BeforeDocumentSaved += (sender, e) => { Xunit.Assert.Same(document, e.document); seen.Add(e.location + " " + e.cancel); e.cancel = !e.cancel; };
+            control.OnFileCommand += (sender, e) => { Xunit.Assert.Same(control, sender); seen.Add(e.item + " " + e.cancel); e.cancel = !e.cancel; };
+            control.BeforeDocumentClosed += (sender, e) => { Xunit.Assert.Same(control, sender); Xunit.Assert.Same(document, e.document); seen.Add("close " + e.cancel); e.cancel = !e.cancel; };
+            control.BeforeDocumentSaved += (sender, e) => { Xunit.Assert.Same(control, sender); Xunit.Assert.Same(document, e.document); seen.Add(e.location + " " + e.cancel); e.cancel = !e.cancel; };
 
             // The starting values are mixed, true and false, so a flipped result can't be mistaken
             // for the sink writing one fixed value.
@@ -40,6 +41,28 @@
             Xunit.Assert.Equal(new[] { "dsoFileSaveAs True", "close False", "/tmp/a.doc False" }, seen);
             Xunit.Assert.False(fileCommandCancel);
             Xunit.Assert.True(closeCancel);
+            Xunit.Assert.True(saveCancel);
+        }
+
+        /// <summary>
+        /// With two handlers on one cancellable event, both run in the order they were attached,
+        /// the second sees the cancel the first left, and the caller gets that value back.
+        /// </summary>
+        [Xunit.Fact]
+        public void SeveralHandlersOnACancellableEventRunInOrderAndShareTheCancel() {
+            AxFramerControl control = new AxFramerControl();
+            AxFramerControlEventMulticaster sink = new AxFramerControlEventMulticaster(control);
+            object document = new object();
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+            control.BeforeDocumentSaved += (sender, e) => { Xunit.Assert.Same(control, sender); seen.Add("first " + e.cancel); e.cancel = true; };
+            control.BeforeDocumentSaved += (sender, e) => { Xunit.Assert.Same(control, sender); Xunit.Assert.Same(document, e.document); seen.Add("second " + e.cancel); };
+
+            bool saveCancel = false;
+            sink.BeforeDocumentSaved(document, "/tmp/a.doc", ref saveCancel);
+
+            // The second handler sees True, the value the first one set, so both handlers share
+            // one set of arguments, and the caller ends with that value rather than its own false.
+            Xunit.Assert.Equal(new[] { "first False", "second True" }, seen);
             Xunit.Assert.True(saveCancel);
         }
 
@@ -68,6 +91,23 @@
         }
 
         [Xunit.Fact]
+        public void SeveralHandlersOnANotificationAllRunInOrderForEachCall() {
+            AxFramerControl control = new AxFramerControl();
+            AxFramerControlEventMulticaster sink = new AxFramerControlEventMulticaster(control);
+            object document = new object();
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+            control.OnDocumentOpened += (sender, e) => { Xunit.Assert.Same(control, sender); Xunit.Assert.Same(document, e.document); seen.Add("first " + e.file); };
+            control.OnDocumentOpened += (sender, e) => { Xunit.Assert.Same(control, sender); Xunit.Assert.Same(document, e.document); seen.Add("second " + e.file); };
+
+            sink.OnDocumentOpened("/tmp/a.doc", document);
+            sink.OnDocumentOpened("/tmp/b.doc", document);
+
+            // Both handlers run for each call before the next one starts, and each sees the file of
+            // its own call.
+            Xunit.Assert.Equal(new[] { "first /tmp/a.doc", "second /tmp/a.doc", "first /tmp/b.doc", "second /tmp/b.doc" }, seen);
+        }
+
+        [Xunit.Fact]
         public void WithNoHandlerAnEventDoesNothingAndTheControlsCancelStays() {
             // No handlers are attached, and several calls pass a null document, so the test passes
             // only if none of these calls throws.
